In the tutorial step where the player destroys the dummy helicopter, the click pointer on the main ability button is unreliable. It is judged against the range the ability had when the step began, so a later change of unit or range leaves it wrong. It also toggles on every small movement across the edge of the range, and it can stay on screen when the step fails.

The pointer should follow the ability's current range, stay up until the unit is five percent beyond that range, and be gone after either exit. When it first appears should otherwise not change.

The step exists to teach one thing: get near the helicopter and press the main ability button. The pointer is the only cue I see the update handle, so it has to be right for as long as the step runs. At present it is right only while nothing about the unit or its ability changes, and only if the step ends in success.

The first cause is in OnStepEnter. It picks the main ability index from the unit's IsArmy flag, fetches that ability, and stores its range in _mainAbilityRange. The field's own comment admits that the value is cached once and never refreshed. The distance side of the comparison, however, uses PlayerControllerClient.Me.Unit as it is at that moment. So the two halves can describe different units, or the same unit before and after its ability's range has changed.

Take a range of 10 on entry that later drops to 6, with the unit 8 away from the helicopter. Under the present lines the test is 8 < 10, so the pointer shows and tells the player to click an ability that no longer reaches. With the range read each update, the test is 8 < 6 for a hidden pointer, or 8 < 6.3 for one already shown. Both are false, so the pointer is hidden. The reverse case, a range that grows from 10 to 15 with the unit 12 away, gives no pointer today and a correct one afterwards.

I considered keeping the cached field and refreshing it when something changes. That needs a signal for a change of unit and another for a change of range, and nothing in these lines offers either. Asking again every update is simpler and cannot miss a case. It costs one index lookup, one ability lookup and one range calculation per update, for a single tutorial step. I expect that to be cheap, though the cost of GetAbilityRange is still worth a check. The whole lookup moves, including the IsArmy choice, because re-reading only the range of an ability fetched at entry would still go stale when the unit is replaced.

The second cause is the single threshold. The comparison is strict at exactly the range, and the same number decides both showing and hiding. With a range of 10 and distances of 9.9, 10.1 and 9.9 on three updates, the pointer is shown, hidden and shown again. Each crossing stops the hand animation and activates it afresh, so a player who is standing near the edge probably sees a twitch instead of a clear click hint.

I use two limits to settle that. A hidden pointer still appears only when the distance is below the range itself, so the first appearance for an unchanged ability is exactly where it is now. A shown pointer stays while the distance is below the range plus five percent. For the same sequence the limit is 10 on the first update and 10.5 on the next two, so the pointer appears once and remains. At 10.5 or more it goes away, and the unit then has to come back under 10 to see it again.

The margin has a price: between 10 and 10.5 the pointer recommends a click that may fall slightly short. The alternative is to put the margin inside the range, showing only below 9.5 and hiding at 10. That never overstates the reach, but a player who stops at 9.8 gets no hint at all although the ability works. For a tutorial I think the missing hint is worse. A fraction also suits this better than a fixed distance, because the range can now vary during the step and differs between main abilities.

The existing _isPointerShown flag already holds the one piece of state this needs. If it selects the limit, though, it must be true exactly when this step has its pointer up. Today the success exit stops the animation without clearing the flag. If a step object is ever entered again, the stale value would apply the wider limit and probably suppress the pointer as well. I therefore want a single method that clears the flag and stops the animation together, used wherever the step takes its pointer down.

The third gap is OnStepExitFailed, which simply returns. If the step fails while the unit is in range, nothing here removes the pointer. Whether the surrounding tutorial code clears it is something I would still check, but the step that put the hint up should take it down. On failure I go through TryHidePointer, so a step that never showed its pointer does not stop an animation it does not own. On success the stop stays unconditional, as it is now.

The way the step completes is unaffected. The helicopter is spawned on entry as before, and the promise it returns is handled as it is now. TutorialController registers the step by type and title, and both stay the same. One small shift is that a problem with looking up the ability would surface on the first update instead of on entry. Since the update already reads the unit's position, it depends on a present unit today, and I add no new policy for that situation.

There is already a test that runs this step with RunUntil and a bound of 10, and it should go on passing without alteration. More specific cases should pin the limits: with range 10, hidden at exactly 10, shown at 9.9, still shown at 10.1, hidden at 11, and still hidden on returning to 10.1. Values right at 10.5 are better avoided, since the product is computed in floating point.

Two further cases matter. One changes the range, or swaps the player's unit, while the distance is held still, and expects the pointer to follow on the next update. The other fails the step with the pointer up and expects it to be stopped, then does the same with the pointer never shown and expects no stop from this step. The comments describing the entry-time range and the strict comparison also have to be rewritten, because both would otherwise mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Spawns a dummy helicopter and waits for it to die, showing a click pointer on the main ability
- * button while the player's unit is within that ability's range. On entry it reads the range of
- * the local unit's main ability, whose index AbilityUtil picks from the unit's IsArmy flag. Each
- * update compares the distance to the helicopter with that range and shows or hides the pointer,
- * with _isPointerShown preventing repeated calls. The helicopter's Died event resolves Success,
- * and successful exit stops the pointer.
+ * button while the player's unit is within that ability's range. Each update reads the range of
+ * the local unit's main ability, whose index AbilityUtil picks from the unit's IsArmy flag, and
+ * compares the distance to the helicopter with it. The pointer appears inside the range and
+ * disappears once the unit is beyond it by PointerHideMargin, with _isPointerShown preventing
+ * repeated calls. The helicopter's Died event resolves Success, and either exit takes the
+ * pointer down.
  */
 using Assets.Scripts.Abilities;
 using Assets.Scripts.Player.Controller;
@@ -23,19 +24,20 @@
         /// The helicopter spawned on entry; its Died event ends the step.
         /// </summary>
         private BaseUnit _targetArmyUnit;
+        /// <summary>
+        /// True exactly while this step has its pointer up. It also decides which distance limit
+        /// applies, see GetPointerDistanceLimit.
+        /// </summary>
         private bool _isPointerShown;
         /// <summary>
-        /// Cached once on entry and never refreshed, so a later change to the ability's range is
-        /// not picked up.
+        /// How far beyond the ability's range, as a fraction of that range, the unit may move
+        /// before a shown pointer is hidden.
         /// </summary>
-        private float _mainAbilityRange;
+        private const float PointerHideMargin = 0.05f;
         
         protected override IPromise<StepResult> OnStepEnter()
         {
             Promise<StepResult> promise = new Promise<StepResult>();
-            int mainAbilityIndex = AbilityUtil.GetMainAbilityIndex(PlayerControllerClient.Me.Unit.IsArmy);
-            BaseAbility mainAbility = PlayerControllerClient.Me.Unit.GetAbilityByIndex(mainAbilityIndex);
-            _mainAbilityRange = AbilityUtil.GetAbilityRange(mainAbility, false);
             
             _targetArmyUnit = TutorialUtil.SpawnDummyUnit(UnitType.DummyHelicopter);
             // Never unsubscribed, because ClearEventsListeners does nothing.
@@ -49,18 +51,20 @@
 
         protected override void OnStepExitSuccess()
         {
-            TutorialUiPointers.instance.StopHandpointerAnimation();
+            HidePointer();
         }
         
         protected override void OnStepExitFailed()
         {
-            return;
+            // Only a pointer that this step has put up is taken down here.
+            TryHidePointer();
         }
 
         protected override void OnStepUpdate()
         {
-            // The pointer follows the distance every update, so it appears and disappears as the
-            // player moves in and out of range.
+            // The pointer follows both the distance and the ability's current range every update,
+            // so it stays correct when the player moves, changes unit or has the ability's range
+            // changed during the step.
             if (IsTargetArmyUnitInValidRange())
             {
                 TryShowPointer();
@@ -90,6 +94,14 @@
                 return;
             }
 
+            HidePointer();
+        }
+
+        /// <summary>
+        /// Clears the flag and stops the animation together, so the two cannot disagree.
+        /// </summary>
+        private void HidePointer()
+        {
             _isPointerShown = false;
             TutorialUiPointers.instance.StopHandpointerAnimation();
         }
@@ -97,9 +109,35 @@
         private bool IsTargetArmyUnitInValidRange()
         {
             float distance = Vector3.Distance(PlayerControllerClient.Me.Unit.transform.position, _targetArmyUnit.transform.position);
-            // The comparison is strict, so a unit exactly at the ability's range counts as out of
-            // range.
-            return distance < _mainAbilityRange;
+            // The comparison is strict, so a unit exactly at the limit counts as out of range.
+            return distance < GetPointerDistanceLimit();
+        }
+
+        /// <summary>
+        /// The distance below which the pointer belongs on screen. A hidden pointer appears only
+        /// inside the ability's range, while a shown one is kept for a small margin beyond it, so
+        /// that tiny movements at the edge do not restart the animation.
+        /// </summary>
+        private float GetPointerDistanceLimit()
+        {
+            float mainAbilityRange = GetMainAbilityRange();
+            if (_isPointerShown)
+            {
+                return mainAbilityRange * (1f + PointerHideMargin);
+            }
+
+            return mainAbilityRange;
+        }
+
+        /// <summary>
+        /// Looks up the unit and its main ability on every call, because either can change while
+        /// the step is running.
+        /// </summary>
+        private float GetMainAbilityRange()
+        {
+            int mainAbilityIndex = AbilityUtil.GetMainAbilityIndex(PlayerControllerClient.Me.Unit.IsArmy);
+            BaseAbility mainAbility = PlayerControllerClient.Me.Unit.GetAbilityByIndex(mainAbilityIndex);
+            return AbilityUtil.GetAbilityRange(mainAbility, false);
         }
 
         protected override void ClearEventsListeners()
